The pre-registered rename page lists the locations and passes on the one the user taps, but the list keeps no trace of that tap. Someone working through several locations has to remember which ones they have already opened, and similar names make it easy to skip one or open one twice. Rows that have been tapped should look dimmed, at once and also after scrolling away and back, and should still be dimmed if the page sets its list up again. Untapped rows keep full opacity. A dimmed row must still be tappable and select its location exactly as before.

When a row is tapped today, ItemClick looks up ViewModel.Items at e.Position and hands the item to CommandSelectLocation. That is the whole effect. Nothing in the view or the adapter records that the location was chosen, and when a row is attached it gets the same 700 weight font and the same name binding whatever happened earlier. The list looks the same after five taps as it did before the first.

That matters here because the page exists for going through locations and renaming them. With two or three entries the user can keep track. With a longer list, or with names that resemble each other, they cannot. The page already has the information at the moment of the tap, so the gap is only that it is neither kept nor drawn.

There are two things to add: a record of the tapped items, and a way for a row to show it. For the record I use a set of the item view models. SetupView builds a new ListViewModelAdapter whenever it runs, so a set owned by the adapter would be lost with it. I keep the set in the view and pass it to the adapter's constructor, so a second SetupView on the same view instance gives a new adapter that already knows the earlier taps.

How much that helps on return from another page depends on navigation. The program registers this page through a FragmentNavigationPageProvider, so going forward and coming back probably keeps the view instance and only rebuilds its layout, which is the case the set covers. If the provider creates a new view instance instead, the marks start empty. That still has to be checked on a device. The failure is mild, since the list then simply looks as it does today.

The next question is what identifies a location. Position is tempting because ItemClick already has it, but a position stops pointing at the same location as soon as the list is reordered. The Text value is worse, because changing names is the purpose of this flow, so a renamed location would lose its mark exactly when it has earned it. The item object is the remaining choice and needs no knowledge of other members. Its limit is that a view model that rebuilds Items with fresh objects also drops the marks.

For the appearance I lower the opacity of the whole row to 0.5 and leave the others at 1. A lighter font weight would also be possible, since the page already uses 500 for its message, but the difference between 500 and 700 is easy to miss when only one row has it. A tick or a label would need a new layout element or a new localized text. Opacity needs neither, and it does not disable the row, so touch handling stays as it is.

Row recycling is the trap in a change like this. The list can use one View for one location and later for another, so a dimmed view must not carry its look to the next item. AttachItemTemplateBindings therefore sets the opacity every time, in both directions, instead of only lowering it for tapped items. With that, detaching does not need to restore anything, because no row is bound again without passing through the attach step.

The tapped row is already attached, so it also has to change without waiting for the next attach. The present dictionary leads from a View to its BindingCollection, which says nothing about the item. I add a second dictionary from View to item, filled on attach and cleared on detach next to the existing removal. MarkOpened goes through it and updates each view that holds the tapped item. Telling the list that its data changed would probably work as well, but it would send every visible row through binding again for the sake of one opacity value.

In ItemClick I mark the item before executing the command. The command probably navigates, and it may do so synchronously, in which case the rows could be gone by the time it returns. Marking first means the row is dimmed before anything else happens. The argument given to CommandSelectLocation is the same item as now and the call is still made on every tap, so opening a location a second time keeps working. On that second tap MarkOpened finds the item already in the set and returns without touching any row.

Take Items holding Kitchen, Office and Lobby, all on screen, and a tap on position 1. Under the present lines Office goes to the command and all three rows stay at full opacity. Under the new lines Office enters the set, its row goes to 0.5, and then the same command runs with the same item, while Kitchen and Lobby stay at 1. If SetupView then runs again on that view, attaching the three rows gives 1, 0.5 and 1.

For recycling, suppose the view that shows Office is detached during scrolling and reused for a fourth item, Garage, which nobody has tapped. Attach records Garage for that view and sets the opacity to 1, so the dimming does not leak. When Office scrolls back in on any view, attach finds it in the set and applies 0.5. The order within the constructor is safe too: the adapter stores the set after the base constructor has run, and rows are probably attached only once the list has been given the adapter.

A test should pin down that a tap dims only the tapped row and still executes the command with that item, that a second tap on it executes the command again, that a view reused for an untapped location returns to full opacity, and that an adapter built with a set that already contains an item attaches that item's row dimmed. It is also worth checking by eye that 0.5 stays readable on the real background. The two opacity values sit in named constants, so adjusting them is simple.

@@ -3,7 +3,9 @@
  * CommandSelectLocation. SetupView finds the list, attaches a ListViewModelAdapter built on the
  * shared base adapter and subscribes ItemClick. ApplyBindings then sets the fonts and localized
  * texts of the message and the next button. The adapter keeps one BindingCollection per row view,
- * binding each row's name text on attach and removing those bindings on detach.
+ * binding each row's name text on attach and removing those bindings on detach. The view also
+ * remembers which locations have been tapped, and the adapter draws their rows dimmed, so the
+ * user can tell which locations have not been opened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
   class DRSPreregisteredRenameLocationView : BaseView<DRSPreregisteredRenameLocationViewModel>
   {
     ListView LocationList;
+    ListViewModelAdapter LocationAdapter;
+
+    /// <summary>
+    /// Locations tapped so far. The set belongs to the view and not to the adapter, because
+    /// SetupView builds a new adapter each time it runs. It holds the item objects and not their
+    /// names, since names are what the user changes in this flow.
+    /// </summary>
+    readonly HashSet<DRSLocationSimpleItemViewModel> OpenedLocations = new HashSet<DRSLocationSimpleItemViewModel>();
 
 	public DRSPreregisteredRenameLocationView()
 		: base(Resource.Layout.DRSPreregisteredRenameLocationView)
@@ -42,6 +52,9 @@
     private void ItemClick (object sender, AdapterView.ItemClickEventArgs e)
       {
         var item = ViewModel.Items[e.Position];
+        // Marked before the command runs, so the row is already dimmed if the command leaves
+        // this page.
+        LocationAdapter.MarkOpened(item);
         ViewModel.CommandSelectLocation.Execute(item);
       }
     protected override View SetupView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,9 +62,10 @@
       View result = base.SetupView(inflater, container, savedInstanceState);
 
       LocationList = result.FindViewById<ListView>(Resource.Id.RenameLocationListView);
-	    // The ListView is passed to the adapter as its target, along with the activity and the
-	    // view model.
-	    LocationList.Adapter = new ListViewModelAdapter(LocationList, Activity, ViewModel);
+	    // The ListView is passed to the adapter as its target, along with the activity, the view
+	    // model and the locations tapped so far, so a rebuilt list still shows its marks.
+	    LocationAdapter = new ListViewModelAdapter(LocationList, Activity, ViewModel, OpenedLocations);
+	    LocationList.Adapter = LocationAdapter;
 		LocationList.ItemClick += ItemClick;
 
       return result;      
@@ -75,16 +89,55 @@
 
     class ListViewModelAdapter : BaseListViewModelAdapter<DRSPreregisteredRenameLocationViewModel, DRSLocationSimpleItemViewModel>
     {
+      const float OpenedRowAlpha = 0.5f;
+      const float NormalRowAlpha = 1f;
+
       Dictionary<View, BindingCollection> bindingDictionary = new Dictionary<View, BindingCollection>();
 
-      public ListViewModelAdapter(object target, Activity activity, DRSPreregisteredRenameLocationViewModel viewModel)
+      // The item each attached row view currently shows, used to find the rows to dim on a tap.
+      Dictionary<View, DRSLocationSimpleItemViewModel> attachedItems = new Dictionary<View, DRSLocationSimpleItemViewModel>();
+
+      // Shared with the view, which keeps it when the adapter is replaced.
+      readonly HashSet<DRSLocationSimpleItemViewModel> openedLocations;
+
+      public ListViewModelAdapter(object target, Activity activity, DRSPreregisteredRenameLocationViewModel viewModel, HashSet<DRSLocationSimpleItemViewModel> openedLocations)
         : base(target, activity, viewModel)
       {
+        this.openedLocations = openedLocations;
       }
 	  
       protected override int GetResourceLayoutId(int position)
       {
         return Resource.Layout.DRSLocationLocationRenameListEntry;
+      }
+
+      /// <summary>
+      /// Remembers the item as opened and dims the row showing it, if one is attached. Rows
+      /// attached later pick up the state in AttachItemTemplateBindings.
+      /// </summary>
+      public void MarkOpened(DRSLocationSimpleItemViewModel item)
+      {
+        if (!this.openedLocations.Add(item))
+        {
+          return;
+        }
+
+        foreach (KeyValuePair<View, DRSLocationSimpleItemViewModel> row in this.attachedItems)
+        {
+          if (row.Value == item)
+          {
+            ApplyOpenedState(row.Value, row.Key);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Sets the opacity in both cases, because a recycled view may still be dimmed from the
+      /// item it showed before.
+      /// </summary>
+      void ApplyOpenedState(DRSLocationSimpleItemViewModel item, View view)
+      {
+        view.Alpha = this.openedLocations.Contains(item) ? OpenedRowAlpha : NormalRowAlpha;
       }
 
       /// <summary>
@@ -104,6 +157,9 @@
 	    view.ApplyFont(Resource.Id.DRSLocationNameListEntry_Name, 700, TypefaceStyle.Normal);
 
         bindings.BindText(Resource.Id.DRSLocationNameListEntry_Name, item, () => item.Text);
+
+        this.attachedItems[view] = item;
+        ApplyOpenedState(item, view);
       }
 
       protected override void DetachItemTemplateBindings(DRSLocationSimpleItemViewModel item, View view)
@@ -112,6 +168,7 @@
         // for the same view; removing the entry lets a later attach create a fresh collection.
         this.bindingDictionary[view].RemoveBindings();
         this.bindingDictionary.Remove(view);
+        this.attachedItems.Remove(view);
       }
     }
   }
